The compact clock text for time spans puts a day count and a plus sign in front of the clock once a span reaches a full day, so 26 hours comes out as 1+02:00:00. With zero hours suppressed it gets worse: one day and 56 seconds becomes 1+00:56, which does not say whether 56 means minutes or seconds. Callers should be able to ask for a plain running clock instead, such as 26:00:00, for negative spans too. Anyone who does not ask must get the same text as today. The code comment describing the suppressed form is also wrong and should match the real output.

Timespan_To_Text2 starts from timespan.ToString() and rewrites it with regular expressions. The first replacement turns the dot after the day count into a plus sign, so later patterns can tell it from the fraction dot. Then the fraction is dropped unless KeepFractionalSeconds is set, and an hours field of 00 is dropped unless KeepZeroHours is set. Neither option has any influence on the day count, so every span of a day or more carries the plus notation.

The notation is compact but private to this method, and a reader has to learn it. A span of one day and two hours gives 1+02:00:00 with KeepZeroHours, where a running clock would simply say 26:00:00. The zero-hours pattern makes it harder still. It captures the optional day prefix, matches 00: after it and puts only the prefix back, so 1+00:00:56 turns into 1+00:56. The comment beside it claims 1+:00:56, which the replacement never produces. I correct that comment while I am there, because the ambiguity of the real output is a good part of the reason for the new option.

TimeSpanFormat2 is already a flags enum, so the natural place for the choice is a further bit, FoldDaysIntoHours with value 4. It combines freely with the other two, and the values 0, 1 and 2 keep their meaning. A separate public method would have to repeat the fraction and zero-hours handling or take the same options anyway. Changing the default notation is out of the question, because existing callers may show the text or compare it.

For the folding itself I considered computing the fields from the TimeSpan properties. That needs separate care for the sign, since all components of a negative span are negative, and taking the absolute value first fails for TimeSpan.MinValue. The method already works on the ToString text, where the sign stands once at the front, so I stay with that. A small private helper, Fold_Days_Into_Hours, matches sign, days and hours at the start of the text, multiplies the days by 24, adds the hours and writes the sign back in front.

The helper's pattern requires a dot right after the first run of digits. A span under one day begins with the hours followed by a colon, so it does not match and passes through untouched, even when it has a fraction at the end. The largest day count a TimeSpan can hold is a little over ten million, and 24 times that fits easily in an int. The minus sign covers the whole clock, so minus one day and two hours reads as -26:00:00.

The two later steps need no special case. The fraction pattern is anchored at the end and works the same on a folded text. The zero-hours pattern looks for 00: at the start or after a plus prefix, and a folded text from a full day upward starts with at least 24, so nothing is lost there. One day and 56 seconds with only the new flag therefore becomes 24:00:56, where passing Compact gives 1+00:56. A short span such as 56 seconds still shrinks to 00:56 unless KeepZeroHours is passed as well.

When the new bit is absent, the same plus replacement runs as before, followed by the same two steps, so every existing combination of options gives the same text. The overload without options passes only KeepZeroHours and so keeps the day prefix. The callers I know of use only the timestamp functions of this class, which are not involved. Any others probably pass the existing flags and see no difference.

A test should pin 1.02:00:00 with the new flag as 26:00:00, its negative as -26:00:00, and exactly one day as 24:00:00 both with and without KeepZeroHours. It should also keep a fraction when KeepFractionalSeconds is combined with folding, and check a span below one day with a fraction, because that is where a careless pattern would mistake the fraction dot for the day separator. Finally, it should hold 1+02:00:00 and 1+00:56 for calls without the flag.

@@ -2,7 +2,8 @@
  * Formats TimeSpan values as readable text or compact clock strings, and derives month boundaries
  * and timestamp strings from DateTime values. Timespan_To_Text collects day, hour, minute and
  * second phrases through StringUtils.Pluralize and joins them. Timespan_To_Text2 rewrites
- * TimeSpan.ToString output with regular expressions.
+ * TimeSpan.ToString output with regular expressions, with the days either written in front of
+ * the clock or counted into its hours.
  */
 using System;
 using System.Data.Common;
@@ -69,18 +70,34 @@
         {
             Compact = 0,
             KeepFractionalSeconds = 1,
-            KeepZeroHours = 2
+            KeepZeroHours = 2,
+            /// <summary>
+            /// Counts each whole day as 24 hours in the hours field instead of writing the days in
+            /// front with "+", so one day and two hours gives 26:00:00 and not 1+02:00:00.
+            /// </summary>
+            FoldDaysIntoHours = 4
         }
 
+        /// <summary>
+        /// Days are written in front of the clock, as in 1+02:03:04, unless FoldDaysIntoHours is
+        /// set. Then the same span gives 26:03:04, and a span of a day or more always shows its
+        /// hours, with or without KeepZeroHours, because they are at least 24.
+        /// </summary>
         public static string Timespan_To_Text2(TimeSpan timespan, TimeSpanFormat2 opts)
         {
-            // The day count is marked with "+" first, so the later patterns can tell it from the
-            // fraction dot and anchor the hours right after it.
-            string result = Regex.Replace(timespan.ToString(), "^(-?)(\\d+)\\.", "$1$2+"); // write 1.00:00:00 as 1+00:00:00
+            string result;
+            if ((opts & TimeSpanFormat2.FoldDaysIntoHours) != 0)
+                result = Fold_Days_Into_Hours(timespan.ToString());
+            else
+            {
+                // The day count is marked with "+" first, so the later patterns can tell it from the
+                // fraction dot and anchor the hours right after it.
+                result = Regex.Replace(timespan.ToString(), "^(-?)(\\d+)\\.", "$1$2+"); // write 1.00:00:00 as 1+00:00:00
+            }
             if ((opts & TimeSpanFormat2.KeepFractionalSeconds) == 0)
                 result = Regex.Replace(result, "\\.\\d+$", "");
             if ((opts & TimeSpanFormat2.KeepZeroHours) == 0)
-                result = Regex.Replace(result, "^(-?\\d+\\+)?00:", "$1"); // write 1+00:00:56 as 1+:00:56
+                result = Regex.Replace(result, "^(-?\\d+\\+)?00:", "$1"); // write 1+00:00:56 as 1+00:56
             return result;
         }
 
@@ -88,6 +105,17 @@
         {
             // Keeps zero hours but drops fractional seconds.
             return Timespan_To_Text2(timespan, TimeSpanFormat2.KeepZeroHours); // backward compatibility default
+        }
+
+        private static string Fold_Days_Into_Hours(string text)
+        {
+            // Expects TimeSpan.ToString output. Without a day count the first digits are followed
+            // by ":" and not by ".", so such a text is returned as it is.
+            return Regex.Replace(text, "^(-?)(\\d+)\\.(\\d+):", match =>
+            {
+                int hours = int.Parse(match.Groups[2].Value) * 24 + int.Parse(match.Groups[3].Value);
+                return match.Groups[1].Value + hours.ToString() + ":"; // write -1.02:00:00 as -26:00:00
+            });
         }
 
         public static DateTime Last_Day_Of_Month(DateTime Date_Time)
